When every attack in an attack group is unavailable at once, for instance all cooling down, the group reports a range of zero and treats even a nearby target as invalid. It should keep a target its attacks could reach, so the AI does not drop its victim between attacks.

GetEffectiveRange starts from 0 and only raises that value for members whose IsUsable returns true. While at least one member is ready, this gives a sensible answer. When none is ready, nothing raises it and the method returns 0. The comment in the loop spells out the consequence: a group that is not attacking then treats any target at a positive distance as invalid. That mixes up two situations, having no attack ready right now and having no reach at all. The first is a normal pause between attacks and should not cost the group its target.

I want the range to fall back to the largest range among all members, but only while none is usable. Taking the largest over all members all the time would be simpler, but it would break the useful case where a long-range member is cooling down and the group should close in for a shorter one. Relaxing only the target check is the other option, but anything else that reads the range would still get 0, so I prefer to correct the value at its source.

Take members of range 5 and 12. With only the 12 one cooling down, the result is 5 today and stays 5. With both cooling down, the result is 0 today and becomes 12, so a target at distance 4 or 10 is no longer out of range. If the 5 one recovers first, the range drops back to 5 and the target at 10 is out of range again, as it would be today.

I track whether any member is usable explicitly instead of testing the result for 0, so a usable member whose own range is 0 still yields 0. A group without members also still returns 0. The header describes the range as covering usable members only, so it needs the fallback added. Tests should pin down both mixes above, the empty group and the usable zero-range member. It still has to be checked that states which approach a target cope with the group holding its distance while it waits; probably they only compare against this range.

@@ -1,7 +1,8 @@
 /*
  * A composite attack that gathers every non-group attack component on its object and children. It
  * sets itself as their lost-target state and group, and initializes them. Its range is the largest
- * among currently usable members. Once its own cooldown passes and it faces the target, it starts
+ * among currently usable members, or among all members while none is usable. Once its own
+ * cooldown passes and it faces the target, it starts
  * the first member in list order that is usable and accepts the target. That member reports its
  * start and end back, which restamps the group's cooldown and disables the member again. Animation
  * events are forwarded only to the current member.
@@ -36,16 +37,20 @@
 
 	public override float GetEffectiveRange()
 	{
-		float	effectiveRange = 0;
+		float	usableRange = 0;
+		float	longestRange = 0;
+		bool	anyUsable = false;
 		foreach( AIStateAttack attack in m_attackList ) {
 			// With members of range 5 and 12 and the 12 one cooling down, the result is 5. With
-			// none usable it is 0, so a group that is not attacking treats any target at a
-			// positive distance as invalid.
-			if( attack.IsUsable() && effectiveRange < attack.GetEffectiveRange() ) {
-				effectiveRange = attack.GetEffectiveRange();
+			// both cooling down it is 12, so a waiting group keeps a target it can still reach.
+			float	attackRange = attack.GetEffectiveRange();
+			longestRange = Mathf.Max( longestRange, attackRange );
+			if( attack.IsUsable() ) {
+				anyUsable = true;
+				usableRange = Mathf.Max( usableRange, attackRange );
 			}
 		}
-		return	effectiveRange;
+		return	anyUsable ? usableRange : longestRange;
 	}
 
 	public override bool IsInvalidTarget( Entity target )
